The rest countdown during a workout only holds up if the page stays in front and every timer tick arrives on time. Each tick takes one second off the count, whatever time has really passed. Ticks that come late make the rest longer. If the app is switched away, the count freezes. If the user leaves with Back, the timer keeps running and later plays the signal for a page nobody sees. If the system discards the page, the user starts over at the first set.

The rest should track real time, stop while the page is away and catch up on return. A discarded page should come back at the same set, or the same rest, it was on.

Today the page times a rest in two steps. When the user finishes a set that is not the last one, SetFinished stores the full rest length in IntermissionSecondsLeft from program.GetRestTime. Once the fade-out completes, ToIntermission creates a one-second DispatcherTimer. TimerTick then runs IntermissionSecondsLeft-- and calls EndIntermission when the value reaches zero or less. The countdown therefore measures ticks, not time.

That has three visible effects. First, a DispatcherTimer tick is never early by design, but it is often late, and every late tick adds its delay to the rest. Forty-five ticks spaced 1.05 seconds apart give a rest of about 47 seconds, while the screen shows a clean 45-to-0 count. Second, while the app is in the background the dispatcher does not tick. Take week 4, day 1, where the rest is 45 seconds. A user leaves after 10 seconds and comes back 30 seconds later. The page still shows 35 and counts down another 35, so the rest becomes 75 seconds instead of the 5 that are really left. Third, nothing stops the timer when the page is left. If the user presses Back during a rest, the timer keeps firing. After the remaining ticks it calls EndIntermission, which plays the sound signal when _state.SoundSignal is set and begins a fade-out on a page that has already been navigated away from.

A fourth gap is bigger for the user. If the system discards the page while the app is away, a fresh instance is built and the constructor sets _state.CurrentSet = 0. The workout restarts at the first set, even if the user was halfway through.

I want the rest to be measured against a fixed end time. ToIntermission already marks the moment the rest starts counting, so there I record _intermissionEndsAt = DateTime.UtcNow plus the rest length. Timer creation moves into a small StartRestTimer so the restore path can reuse it. TimerTick no longer decrements. It sets IntermissionSecondsLeft from a helper, SecondsUntil, which takes the remaining time in whole seconds, rounds it up and floors it at zero. The tick is now only a trigger to refresh the display. Its timing no longer decides the length of the rest. I use UtcNow so that a time-zone or daylight-saving change during a rest does not shift the end. A manual change of the phone clock would still move it, and I accept that.

I round up rather than to the nearest second on purpose. With rounding up the display reaches 0 only once the end time has actually passed, so the rest is never cut short. A tick at 1.002 seconds shows 44 for a 45-second rest. A tick a hair after the deadline computes a tiny negative value, which rounds up to zero, and the rest ends. In the rare case of a tick just before the deadline, the rest ends one tick later. That is no worse than the old behaviour. Rounding to nearest could end a rest up to half a second early, which is the wrong direction to err in.

For leaving and returning, the page overrides OnNavigatedFrom and OnNavigatedTo. In OnNavigatedFrom I stop the timer but do not null it. EndIntermission already uses _timer == null to mean that no rest is running, and I keep that meaning: a stopped timer still marks a live rest. If the user left with Back, the page is gone and the stopped timer never ticks, so the stray sound signal cannot happen. On return to the same instance, OnNavigatedTo calls TimerTick once straight away so the display catches up, then restarts the timer only if that catch-up tick has not already ended the rest. In the 75-second example, the user now sees 5 on return and the rest ends 5 seconds later. If the whole rest ran out while away, the return ends it immediately with the usual signal and fade into the next set, just as a timer reaching zero would.

For a discarded page I use the page's own State dictionary rather than App.StateKeeper. StateKeeper probably carries week, day and level across restarts, since the constructor reads them from it. But the position within today's workout is page-level, throwaway information, and I do not want to widen what the app persists. OnNavigatedFrom writes the current state as an int, _state.CurrentSet, and the end time when a rest is running. OnNavigatedTo reads them back only on the first navigation of an instance. I give the existing firstTime flag that job. A back navigation to the same instance must not restore anything, because its fields are already right.

Saving needs care in one case. Suppose the user has tapped to end a rest and the fade-out has not finished. _timer is already null, but CurrentState is still Rest. Saving that as Rest would bring back a rest the user already cut short. So a Rest state without a timer is saved as Work. _state.CurrentSet is already advanced at that point, because ToIntermission advanced it, so Work on that index is exactly where EndIntermissionCont would have landed. The reverse window also exists: a tap in Work whose fade-out to Rest or Finished has not completed. It is saved as Work on the un-advanced set. After a restore the user simply taps that set again, which I think is the honest outcome.

Restoring checks everything before trusting it. Both the state and set keys must be present. The set must lie in 0 to Sets.Count - 1, because both the Set and CurrentSet getters index with it and would throw otherwise. The state must be a defined States value. Any failure keeps the fresh start from the constructor. On success, CurrentSet is written back into _state, and Set and CurrentSet are re-announced, since DataContext is already bound. A saved rest with time left resumes with the Ready button text, a new timer and the remaining seconds. A saved rest that expired while the page was discarded goes straight to Work without a signal or a fade. At that point the page is just being rebuilt under a fade-in the constructor has already begun, and a sound for a rest that ended long ago would be confusing. Work and Finished come back with the Done text, matching ToFinished and EndIntermissionCont.

Reading and writing State only from OnNavigatedTo and OnNavigatedFrom also matters, because the page State dictionary may not be touched outside those calls. RestoreProgress is called only from OnNavigatedTo. The values stored are an int, an int and a UTC DateTime, all of which the page state serializer handles.

Several comments have to follow the change. The header describes the timer as simply ending the rest at zero. The constructor comment about resetting CurrentSet needs to say that a restore may move it. The EndIntermission summary should state that a stopped timer still counts as a running rest. The SetFinished comment next to GetRestTime should say the countdown starts from that value once the panel shows.

Nothing changes for the ordinary path. On the first navigation State is empty, so RestoreProgress returns at once. Tapping through sets, resting and finishing behaves as before, apart from the count now following the clock. The entry from the main page by URI and the start test that expects the page after one tap see the same page and the same first state.

A test should pin down four things. A rest whose ticks arrive late still ends at its end time. Returning after the end time ends the rest immediately. Leaving with Back during a rest leads to no later EndIntermission. A new instance given saved state for Rest with time left resumes on the advanced set, while an out-of-range set index falls back to set zero in Work.

@@ -3,8 +3,10 @@
  * rest period, and Finished offers to save. The constructor builds the sets from TrainingProgram
  * and resets the shared StateKeeper's CurrentSet to 0. Each button tap goes to SetFinished, which
  * starts a fade-out whose Completed handler switches state and fades back in. During Rest, a
- * one-second DispatcherTimer ends the rest at zero unless a tap ends it first. Visibility
- * properties derived from the state show one panel at a time.
+ * one-second DispatcherTimer counts down to a fixed end time and ends the rest at zero unless a
+ * tap ends it first. The timer stops while the page is left and catches up on return, and the
+ * workout's position is kept in the page state so it survives the page being discarded.
+ * Visibility properties derived from the state show one panel at a time.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
 		private readonly StateKeeper _state;
 		private DispatcherTimer _timer;
 
+		/// <summary>
+		/// The moment the running rest ends. The countdown is worked out from this rather than from
+		/// the number of ticks, so late or missing ticks don't stretch the rest.
+		/// </summary>
+		private DateTime _intermissionEndsAt;
+
+		private const string StateKeyState = "TodaysProgramView.State";
+		private const string StateKeySet = "TodaysProgramView.CurrentSet";
+		private const string StateKeyRestEndsAt = "TodaysProgramView.RestEndsAt";
+
 		public ObservableCollection<WorkoutSet> Sets
 		{
 			get;
@@ -140,7 +152,8 @@
 			}
 
 			// Set and CurrentSet index Sets with this value, so it must be reset before binding
-			// starts.
+			// starts. If the page comes back after the system discarded it, OnNavigatedTo moves
+			// it to the saved set.
 			_state.CurrentSet = 0;
 
 			DataContext = this;
@@ -150,6 +163,10 @@
 			ButtonText = App.Strings.InitialTestView_Done;
 		}
 
+		/// <summary>
+		/// True until the page has been navigated to once. Only then can saved page state belong to
+		/// an earlier instance of this page that the system discarded.
+		/// </summary>
 		private bool firstTime = true;
 
 		private void SetFinished(object sender, RoutedEventArgs e)
@@ -171,7 +188,8 @@
 					{
 						var program = new TrainingProgram();
 						// Passes the zero-based week and day as the grid's row and column. For
-						// week 4, day 1 the rest lasts 45 seconds.
+						// week 4, day 1 the rest lasts 45 seconds. The countdown starts from this
+						// value once the rest panel is shown.
 						IntermissionSecondsLeft = program.GetRestTime(_state.Week, _state.Day);
 
 						FadeOutInfo.Completed -= ToIntermission;
@@ -211,24 +229,48 @@
 			// The rest panel binds to Set, which now refers to the upcoming set.
 			RaisePropertyChanged("Set");
 
+			// The rest is timed from the moment its panel appears.
+			_intermissionEndsAt = DateTime.UtcNow.AddSeconds(IntermissionSecondsLeft);
+			StartRestTimer();
+
+			CurrentState = States.Rest;
+			FadeInInfo.Begin();
+		}
+
+		private void StartRestTimer()
+		{
 			_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 			_timer.Tick += TimerTick;
 			_timer.Start();
-
-			CurrentState = States.Rest;
-			FadeInInfo.Begin();
 		}
 
 		private void TimerTick(object sender, EventArgs e)
 		{
-			// Counts down from the rest time set in SetFinished. Reaching zero ends the rest just
-			// as a tap would.
-			IntermissionSecondsLeft--;
+			// The remaining time is read from the clock, so a tick that comes late or a pause while
+			// the app was away doesn't lengthen the rest. Reaching zero ends the rest just as a tap
+			// would.
+			IntermissionSecondsLeft = SecondsUntil(_intermissionEndsAt);
 
 			if (IntermissionSecondsLeft <= 0)
 			{
 				EndIntermission();
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds from now until the given moment, rounded up so that zero is only reached
+		/// once the moment has passed, and never below zero.
+		/// </summary>
+		private static int SecondsUntil(DateTime moment)
+		{
+			var seconds = Math.Ceiling((moment - DateTime.UtcNow).TotalSeconds);
+
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+
+			return (int)seconds;
 		}
 
 		private void ToFinished(object sender, EventArgs e)
@@ -246,7 +288,8 @@
 		/// <summary>
 		/// This is reached either from the timer or from the button. The handler is detached and
 		/// the timer dropped, so there is no second tick later. A tap while the rest fades out finds
-		/// no timer: that rest has already ended.
+		/// no timer: that rest has already ended. A timer stopped while the page is away still
+		/// counts as a running rest.
 		/// </summary>
 		private void EndIntermission()
 		{
@@ -296,6 +339,118 @@
 			}
 		}
 
+		protected override void OnNavigatedTo(NavigationEventArgs e)
+		{
+			base.OnNavigatedTo(e);
+
+			if (firstTime)
+			{
+				firstTime = false;
+				RestoreProgress();
+				return;
+			}
+
+			// Back on the same instance, for example after the app was switched away from. The
+			// clock kept running while the timer was stopped, so the countdown catches up at
+			// once, and ends the rest if it has already run out.
+			if (_timer != null)
+			{
+				TimerTick(_timer, EventArgs.Empty);
+
+				if (_timer != null)
+				{
+					_timer.Start();
+				}
+			}
+		}
+
+		protected override void OnNavigatedFrom(NavigationEventArgs e)
+		{
+			base.OnNavigatedFrom(e);
+
+			// A stopped timer keeps the rest marked as running; OnNavigatedTo starts it again.
+			// Leaving with Back discards the page, and the stopped timer can no longer end a rest
+			// that nobody sees.
+			if (_timer != null)
+			{
+				_timer.Stop();
+			}
+
+			var savedState = CurrentState;
+
+			if (savedState == States.Rest && _timer == null)
+			{
+				// The rest has already ended and is only fading out; CurrentSet already points
+				// at the next set.
+				savedState = States.Work;
+			}
+
+			State[StateKeyState] = (int)savedState;
+			State[StateKeySet] = _state.CurrentSet;
+
+			if (savedState == States.Rest)
+			{
+				State[StateKeyRestEndsAt] = _intermissionEndsAt;
+			}
+			else
+			{
+				State.Remove(StateKeyRestEndsAt);
+			}
+		}
+
+		/// <summary>
+		/// Brings back where the workout stood when the system discarded an earlier instance of
+		/// this page. Without usable saved state the page keeps the fresh start from the
+		/// constructor.
+		/// </summary>
+		private void RestoreProgress()
+		{
+			object savedState;
+			object savedSet;
+
+			if (!State.TryGetValue(StateKeyState, out savedState) || !State.TryGetValue(StateKeySet, out savedSet))
+			{
+				return;
+			}
+
+			var set = (int)savedSet;
+			var state = (States)(int)savedState;
+
+			if (set < 0 || set >= Sets.Count || !Enum.IsDefined(typeof(States), state))
+			{
+				return;
+			}
+
+			_state.CurrentSet = set;
+			RaisePropertyChanged("Set");
+			RaisePropertyChanged("CurrentSet");
+
+			if (state == States.Rest)
+			{
+				object savedEnd;
+
+				if (State.TryGetValue(StateKeyRestEndsAt, out savedEnd))
+				{
+					_intermissionEndsAt = (DateTime)savedEnd;
+					IntermissionSecondsLeft = SecondsUntil(_intermissionEndsAt);
+
+					if (IntermissionSecondsLeft > 0)
+					{
+						ButtonText = App.Strings.TodaysProgramView_Ready;
+						StartRestTimer();
+						CurrentState = States.Rest;
+						return;
+					}
+				}
+
+				// The rest ran out while the page was away, so the next set is due now.
+				state = States.Work;
+			}
+
+			ButtonText = App.Strings.InitialTestView_Done;
+			CurrentState = state;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChanged(string name)
